The version thirteen sound-response schema script is adjusted by exact text replacement, and the event qualification descriptor repeats a link table name from that script as plain text. If the wording of either drifts, nothing complains: the adjustment is skipped or the descriptor points at a missing table, and new databases permanently keep the wrong definition. Such a mismatch should stop the repository on first use, with a message saying which adjustment, table or column no longer fits. While everything agrees, the resulting script and the descriptor values must stay exactly as they are today.

The script field holds a raw DDL text followed by three chained Replace calls with ordinal comparison. The first makes queue_expires_at_monotonic_ticks NOT NULL, the second drops the IS NULL branch from its CHECK, and the third widens the stop_reason range from 0..6 to 0..9. The comment above the field already admits the weakness: a change in spacing or wording turns a replacement into a no-op without a sound.

That silence comes from string.Replace itself. When the search text is absent it returns the input unchanged, and the chain carries on as if the step had worked. Nothing in the expression looks at whether a replacement took place, so the only evidence of a miss is a table definition that differs from the intended one.

The cost is higher here than for an ordinary string, because every statement in the script uses IF NOT EXISTS. A database created from a half-adjusted script keeps that definition, and running a repaired script later leaves it alone. A mistake that lives in the source for one build can therefore outlast its fix in every database first opened by that build. I want it to surface before any SQL runs.

Take an example. Suppose someone aligns the columns and the raw text reads queue_expires_at_monotonic_ticks followed by two spaces and INTEGER NULL. Today the first Replace finds nothing and the column stays nullable, while the second still matches and leaves CHECK (queue_expires_at_monotonic_ticks >= prepared_at_monotonic_ticks). In SQLite a CHECK that evaluates to NULL passes, so a row with no expiry is accepted although both steps were meant to forbid it. With the new code the same text raises an InvalidOperationException whose message says the text to adjust was not found and gives the purpose "require a queue expiry".

A second example is the stop reason. If the raw CHECK were changed to read BETWEEN 0 AND 7, the third Replace no longer matches, the limit stays at 7 and a transition with stop_reason 9 is refused at insert time, far from the cause. Under the new code the script is never produced, and the message carries "widen the transition stop reasons". With the wording as it stands, both versions yield BETWEEN 0 AND 9.

The most direct alternative is to write the final wording into the raw DDL and drop the replacements. That is tidy, but it erases the record of how the raw text and the effective text differ, and that distinction probably matters when the script is compared with the DDL elsewhere in the repository class, which also has a CREATE TABLE for sound_response_operations. I prefer to keep the existing arrangement and make it trustworthy.

So I keep the three adjustments as data: a small private record with a purpose, the expected text and the adjusted text, held in an ImmutableArray like the context labels at the top of the class. One helper applies them in order. The purpose is there only so a failure names the step in words, which is quicker to act on than a long SQL fragment.

The helper demands exactly one occurrence, not merely one or more. Replace changes every match, so if a later table happened to contain the same fragment it would be altered as well without anyone deciding that. I treat a second match as an error with its own message. I still have to confirm that each of the three fragments stands exactly once in the raw text. The wording is specific enough that this is very likely, and for a single match, splicing in the adjusted text gives the same string Replace gives.

The event descriptor has the same kind of gap. Its comment says the link table is created by the script above, with event_id in the primary key, and also that the name is held only as text. Renaming the table in the DDL today leaves the descriptor saying sound_response_contamination_event_links, and the failure would probably appear only when a query is run against it. Since the script is already at hand, the descriptor can ask whether that table is created there and whether it has an event_id column.

This check searches for the CREATE TABLE header, then for the column at the start of a line before the closing bracket of that statement. Stopping at the bracket matters: other tables in a script like this can have a column of the same name, and a match further down must not count. Searching from the line feed works with either line-ending style, since a carriage return would simply come before it. The helper returns the table name, so the descriptor receives the same value as before. The qualifications table name is left unchecked, because the comment only claims the link table for this script.

I leave the evidence and classification descriptors alone. Their link tables are event_evidence_contamination_links and event_classification_revision_contamination_links, which probably come from a different part of the schema, so checking them against this script would reject a correct setup. Their names still have to be matched by hand.

Initialization order deserves care. Static fields in one file are initialized in the order in which they are written, so the adjustments must stand above the script, and the script above the event descriptor. The second already holds. For the first I place the array just after InitializationGates and say in its comment why it must stay there. If it were moved below, the helper would be handed a default ImmutableArray and fail at once, which is at least not silent.

The visible effect of a mismatch is that the type fails to initialize. Code that constructs the repository from a database path, as the evidence layout migration does, would get a TypeInitializationException with the InvalidOperationException inside. That is blunt, but it depends only on the source text and never on user data, so it shows on the first run of a faulty build and cannot strike a healthy installation. For callers nothing changes while the texts agree: the constructor and the string type of the script field are the same.

A test should pin down three things. The finished script should contain the NOT NULL column, the shorter CHECK and the 0 to 9 range, and none of the three expected fragments. A raw text lacking a fragment, and one containing it twice, should each fail with the matching message. For the table check, a script where event_id appears only in a later table should be rejected. The helpers are private, so the failure cases probably need reflection, while the healthy path is covered by opening a fresh database and reading its table definitions back.

@@ -3,9 +3,10 @@
  * list of numbered context labels and a case-insensitive map of initialization semaphores are
  * created once per process and shared by every repository instance. The schema script for version
  * thirteen of the sound-response tables is built at type initialization: a raw DDL text is edited
- * by three ordinal string replacements and then stored. Three storage descriptors tie each
- * contamination qualification kind (event, evidence, classification) to a qualifications table, a
- * key column and a link table.
+ * by three text adjustments and then stored. Each adjustment must match the raw text exactly once,
+ * otherwise type initialization fails. Three storage descriptors tie each contamination
+ * qualification kind (event, evidence, classification) to a qualifications table, a key column and
+ * a link table. The event link table is checked against the script.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -81,15 +82,36 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> InitializationGates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The script is built once at type initialization. Three ordinal Replace calls make
+    /// The adjustments that turn the raw version thirteen script into the one that is run. Each
+    /// entry gives a purpose, the text expected in the raw script and the text that takes its
+    /// place. Entries are applied in order, and each expected text must occur exactly once. This
+    /// array has to stay above the script field, because static fields are initialized in the
+    /// order in which they stand in the file.
+    /// </summary>
+    private static readonly ImmutableArray<VersionThirteenSchemaAdjustment> VersionThirteenSchemaAdjustments = ImmutableArray.Create(
+        new VersionThirteenSchemaAdjustment(
+            "require a queue expiry",
+            "queue_expires_at_monotonic_ticks INTEGER NULL,",
+            "queue_expires_at_monotonic_ticks INTEGER NOT NULL,"),
+        new VersionThirteenSchemaAdjustment(
+            "drop the null branch of the queue expiry check",
+            "CHECK (queue_expires_at_monotonic_ticks IS NULL OR queue_expires_at_monotonic_ticks >= prepared_at_monotonic_ticks)",
+            "CHECK (queue_expires_at_monotonic_ticks >= prepared_at_monotonic_ticks)"),
+        new VersionThirteenSchemaAdjustment(
+            "widen the transition stop reasons",
+            "CHECK (stop_reason IS NULL OR stop_reason BETWEEN 0 AND 6)",
+            "CHECK (stop_reason IS NULL OR stop_reason BETWEEN 0 AND 9)"));
+    /// <summary>
+    /// The script is built once at type initialization. The three adjustments above make
     /// queue_expires_at_monotonic_ticks NOT NULL, drop the IS NULL branch from its CHECK, and widen
-    /// the transition stop_reason range from 0..6 to 0..9. Each Replace needs an exact text match,
-    /// so changing the spacing or wording of the raw script silently turns that edit into a no-op.
+    /// the transition stop_reason range from 0..6 to 0..9. Each adjustment needs an exact text
+    /// match, so changing the spacing or wording of the raw script without changing the adjustment
+    /// makes type initialization fail with a message that names the adjustment.
     /// Every statement uses IF NOT EXISTS, so running the script on a database that already has
     /// these tables leaves their old definitions as they are. The CHECKs also require detected,
     /// decided and prepared monotonic ticks to be non-decreasing, so 100, 150, 140 is rejected.
     /// </summary>
-    private static readonly string CreateVersionThirteenOperationSchemaSql = """
+    private static readonly string CreateVersionThirteenOperationSchemaSql = ApplyVersionThirteenSchemaAdjustments("""
         CREATE TABLE IF NOT EXISTS sound_response_operations (
             operation_id TEXT NOT NULL PRIMARY KEY,
             root_decision_id TEXT NOT NULL,
@@ -250,23 +272,25 @@
         CREATE INDEX IF NOT EXISTS ix_sound_response_intervals_operation ON sound_response_contamination_intervals(operation_id, interval_id);
         CREATE TRIGGER IF NOT EXISTS sound_response_recovery_records_no_update BEFORE UPDATE ON sound_response_recovery_records BEGIN SELECT RAISE(ABORT, 'sound-response recovery records are append-only'); END;
         CREATE TRIGGER IF NOT EXISTS sound_response_recovery_records_no_delete BEFORE DELETE ON sound_response_recovery_records BEGIN SELECT RAISE(ABORT, 'sound-response recovery records are append-only'); END;
-        """.Replace("queue_expires_at_monotonic_ticks INTEGER NULL,", "queue_expires_at_monotonic_ticks INTEGER NOT NULL,", StringComparison.Ordinal)
-        .Replace("CHECK (queue_expires_at_monotonic_ticks IS NULL OR queue_expires_at_monotonic_ticks >= prepared_at_monotonic_ticks)", "CHECK (queue_expires_at_monotonic_ticks >= prepared_at_monotonic_ticks)", StringComparison.Ordinal)
-        .Replace("CHECK (stop_reason IS NULL OR stop_reason BETWEEN 0 AND 6)", "CHECK (stop_reason IS NULL OR stop_reason BETWEEN 0 AND 9)", StringComparison.Ordinal);
+        """, VersionThirteenSchemaAdjustments);
     /// <summary>
     /// This descriptor pairs the Event kind with three SQL identifiers: a qualifications table, the
     /// key column event_id and a link table. The link table named here is created by the script
     /// above. Its rows use (interval_id, event_id) as the primary key and reference both
     /// sound_response_contamination_intervals and noise_events with ON DELETE RESTRICT. Its
-    /// triggers reject any update or delete. The descriptor holds these names only as text, so
-    /// renaming a table or column in the schema needs a matching change to the string here.
+    /// triggers reject any update or delete. The link table and its event_id column are looked up
+    /// in the script, so renaming either one there without a matching change here makes type
+    /// initialization fail. The qualifications table is held only as text and is not checked.
     /// </summary>
     private static readonly ContaminationQualificationStorage EventContaminationQualificationStorage =
         new(
             ContaminationQualificationKind.Event,
             "noise_event_contamination_qualifications",
             "event_id",
-            "sound_response_contamination_event_links");
+            RequireVersionThirteenTableColumn(
+                CreateVersionThirteenOperationSchemaSql,
+                "sound_response_contamination_event_links",
+                "event_id"));
     /// <summary>
     /// This descriptor has the same shape as the event one but uses the Evidence kind, the key
     /// column evidence_id and the link table event_evidence_contamination_links. The names are
@@ -290,4 +314,68 @@
             "event_classification_revision_contamination_qualifications",
             "revision_id",
             "event_classification_revision_contamination_links");
+
+    /// <summary>
+    /// Applies the adjustments in order and returns the finished script. An expected text that is
+    /// missing, or that occurs more than once, is an error in the source and not in any database,
+    /// so it is reported at once instead of leaving a table with an unintended definition.
+    /// </summary>
+    private static string ApplyVersionThirteenSchemaAdjustments(
+        string rawScript,
+        ImmutableArray<VersionThirteenSchemaAdjustment> adjustments)
+    {
+        string script = rawScript;
+        foreach (VersionThirteenSchemaAdjustment adjustment in adjustments)
+        {
+            int start = script.IndexOf(adjustment.ExpectedText, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The version thirteen sound-response schema script cannot be built: the text to adjust was not found ({adjustment.Purpose}).");
+            }
+
+            int end = start + adjustment.ExpectedText.Length;
+            if (script.IndexOf(adjustment.ExpectedText, end, StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The version thirteen sound-response schema script cannot be built: the text to adjust occurs more than once ({adjustment.Purpose}).");
+            }
+
+            script = script[..start] + adjustment.AdjustedText + script[end..];
+        }
+
+        return script;
+    }
+
+    /// <summary>
+    /// Returns the table name if the script creates that table with the given column. The column
+    /// must start a line inside the table's own statement, so a column of the same name in a later
+    /// table does not count.
+    /// </summary>
+    private static string RequireVersionThirteenTableColumn(string script, string tableName, string columnName)
+    {
+        string header = $"CREATE TABLE IF NOT EXISTS {tableName} (";
+        int headerStart = script.IndexOf(header, StringComparison.Ordinal);
+        if (headerStart < 0)
+        {
+            throw new InvalidOperationException(
+                $"The version thirteen sound-response schema script does not create table '{tableName}'.");
+        }
+
+        int bodyStart = headerStart + header.Length;
+        int bodyEnd = script.IndexOf("\n);", bodyStart, StringComparison.Ordinal);
+        int columnStart = script.IndexOf($"\n    {columnName} ", bodyStart, StringComparison.Ordinal);
+        if (columnStart < 0 || columnStart > bodyEnd)
+        {
+            throw new InvalidOperationException(
+                $"The version thirteen sound-response schema script creates table '{tableName}' without column '{columnName}'.");
+        }
+
+        return tableName;
+    }
+
+    /// <summary>
+    /// One adjustment of the raw version thirteen script. The purpose is used only in messages.
+    /// </summary>
+    private sealed record VersionThirteenSchemaAdjustment(string Purpose, string ExpectedText, string AdjustedText);
 }
